Granny's movement and fight sounds are chosen purely at random, so the same move clip, or the same speaker line, often plays twice or more in a row. With only four fight clips this is especially noticeable and makes the variety feel broken. The sounds should never repeat the clip played just before, with every other clip still equally likely. Designers should be able to switch this off in the inspector to get the old fully random behaviour. Nothing else about when sounds play, stop or respect the sound setting should change.

Today `PlayGrannyMoveSound` draws `UnityEngine.Random.Range(0, 14)` and plays `aud_granny_move_` plus the result plus one. `PlayGrannyFightSound` does the same with `Random.Range(0, 4)` and the `aud_granny_speaker_` keys. Each call is an independent uniform draw with no memory of the previous one. For the move clips that means a 1 in 14 chance that the next step repeats the clip just heard. For the fight clips the chance is 1 in 4. Runs of three identical lines are not rare either. The variety exists only so the player does not hear the same thing over and over, and independent draws defeat that at exactly the moment it is most audible.

What I want is a "no immediate repeat" rule. The next pick may be any clip except the one picked last time, and every other clip should be equally likely. I also want an inspector toggle, on by default, so the old behaviour can be restored without touching code. That makes it a small option on the component, not a change to any event wiring.

The obvious way to express the rule is to keep drawing until the result differs from the last one. That works, but it is an unbounded loop in principle, and it reads worse than the direct approach. I will draw from `count - 1` values instead, then shift every value at or above the last index up by one. That maps the draw onto exactly the clips other than the previous one, each with probability `1 / (count - 1)`. It needs one call to `Random.Range` and no loop. A shuffled bag that plays all fourteen clips before any repeats is another option, but it is more state than the problem needs. It also makes the sequence predictable at bag boundaries. The no-repeat rule is what the problem calls for.

The two play methods share the same rule, so I will put it in one private helper. It takes the clip count and the last index and returns the new index. Each play method keeps its own memory: one field for the last move index and one for the last fight index. Both start at -1, meaning "nothing played yet". The helper falls back to a plain `Random.Range(0, count)` in four cases: the toggle is off, the count is below two, the last index is negative, or the last index is out of range. With a single clip there is nothing to avoid, and `Range(0, 0)` would be wrong anyway. On the first call there is nothing to avoid either.

The numbers 14 and 4 are currently literals in two or three places. `StopPlayingMoveSound` also loops `i < 14` over the move keys. Once the helper receives a count, those literals should have names, so the picker, the play method and the stop loop cannot drift apart. I will add two private constants, `MOVE_SOUND_COUNT` and `FIGHT_SOUND_COUNT`, and use them in all three places. The stop loop keeps its exact behaviour: it still looks up every key from 1 to 14, so every one of those children must still exist. I will keep its comment but tie it to the constant.

Here is a concrete case. Suppose the last move index is 13, so `aud_granny_move_14` just played. Today the next call draws `Range(0, 14)`, and 13 is as likely as anything else, so `aud_granny_move_14` can play again. Under the new lines the helper draws `Range(0, 13)`, which is 0 to 12. None of those is at or above 13, so none is shifted, and the key is `aud_granny_move_1` to `aud_granny_move_13`. Clip 14 cannot follow itself.

The other end works the same way. With the last index at 0, the draw of 0 to 12 is shifted up entirely to 1 to 13, so `aud_granny_move_1` cannot repeat. For the fight clips with the last index at 2, the draw is `Range(0, 3)`, so 0, 1 or 2. The value 2 becomes 3, and the result is 0, 1 or 3. That is `aud_granny_speaker_1`, `_2` or `_4`, each with probability one third.

I need to decide where the memory is updated. I will record the new index only after `Play` has been called. If a key were missing, the lookup would throw `KeyNotFoundException` before the field changes, so a bad pick does not pollute the history. When sound is off, neither method does anything inside its `IsSoundOn` check, so the memory is not touched. After the player turns sound back on, the first pick still avoids whatever played before it was muted. I think that is fine and not worth special handling.

The fall sound is a single clip, so it is unaffected. Stopping move clips before fight and fall sounds and on death stays exactly as it is. The death, tutorial and continue handlers do not pick clips, so they do not change. I considered resetting the memory on `ContinueGame`, but nothing is gained by it. Avoiding the previous clip across a continue is harmless, so I will leave those handlers alone.

Callers only use `PlayGrannyMoveSound`, `PlayGrannyFightSound` and `PlayGrannyFallSound` on the component found under the "sounds" object. Their signatures stay the same, so those calls compile and behave as before, apart from the intended change in which clip is chosen. The new toggle is a public bool field, which is how Unity components usually expose inspector options. It defaults to true, so existing scenes get the new behaviour when they load. Because it is a new serialized field with a default, existing scene data needs no migration.

Style-wise, I will keep the file's braces on their own lines and its `UnityEngine.Random.Range` qualification. I will also keep the existing habit of explaining the key range in comments next to each pick. The comments that state "rand is 0 to 13" and "rand is 0 to 3" are still true of the range but now incomplete. I will rewrite them to say the index may not equal the previous pick while the toggle is on. The header comment says move clips are "picked at random". That is still true, but I will add a sentence about the no-repeat rule and the inspector switch, so the summary stays accurate.

On edge cases: the helper guards `lastIndex >= count` even though the fields are only ever set from the helper's own results. The guard costs nothing and keeps the helper correct if someone later changes a count. It also guards `count < 2`, so a future single-clip set would not call `Range(0, 0)` in the shifted branch. With the toggle off, the helper is exactly `Random.Range(0, count)`, which is today's behaviour for counts 14 and 4.

A test should call the picker many times, feeding each result back as the last index. It should assert that no two consecutive results are equal when the toggle is on. It should also assert that every index from 0 to `count - 1` appears over enough draws, including the first and last. A second test should confirm that with the toggle off a repeat can occur, and that all results stay within 0 to `count - 1`. A third should check that the first call, with the last index at -1, can return any index, including 0.

@@ -3,7 +3,8 @@
  * by the sound setting. A separate gameplay music object, found by name at wake, is stopped on
  * death and on finishing the tutorial and restarted on continue. Granny movement uses one of
  * fourteen move clips picked at random, and any playing move clip is stopped before fight or fall
- * sounds and on death.
+ * sounds and on death. By default neither the move clip nor the fight clip repeats the one picked
+ * just before it; this can be switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     /// </summary>
     private Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
     private GameObject gameplay_mus;
+
+    /// <summary>
+    /// Number of aud_granny_move_N children (N from 1) and aud_granny_speaker_N children.
+    /// </summary>
+    private const int MOVE_SOUND_COUNT = 14;
+    private const int FIGHT_SOUND_COUNT = 4;
+
+    /// <summary>
+    /// When true, a move or fight clip is never picked twice in a row; every other clip stays
+    /// equally likely. When false, each pick is a plain uniform draw over all clips.
+    /// </summary>
+    public bool avoidRepeatedClips = true;
+
+    // Index of the clip picked last time, or -1 before the first pick.
+    private int lastMoveIndex = -1;
+    private int lastFightIndex = -1;
 
     void Awake()
     {
@@ -135,11 +152,12 @@
     {
         if (GlobalManager.IsSoundOn())
         {
-            // Random.Range with ints excludes the upper bound, so rand is 0 to 13 and the key is
-            // aud_granny_move_1 to aud_granny_move_14; for example rand 13 gives
-            // "aud_granny_move_14".
-            int rand = UnityEngine.Random.Range(0, 14);
+            // rand is 0 to MOVE_SOUND_COUNT - 1 (0 to 13) and the key is aud_granny_move_1 to
+            // aud_granny_move_14; for example rand 13 gives "aud_granny_move_14". While
+            // avoidRepeatedClips is on, rand never equals the previous pick.
+            int rand = PickClipIndex(MOVE_SOUND_COUNT, lastMoveIndex);
             sounds["aud_granny_move_" + (rand + 1).ToString()].Play();
+            lastMoveIndex = rand;
         }
     }
 
@@ -148,9 +166,12 @@
         if (GlobalManager.IsSoundOn())
         {
             StopPlayingMoveSound();
-            // rand is 0 to 3, picking aud_granny_speaker_1 to aud_granny_speaker_4.
-            int rand = UnityEngine.Random.Range(0, 4);
+            // rand is 0 to FIGHT_SOUND_COUNT - 1 (0 to 3), picking aud_granny_speaker_1 to
+            // aud_granny_speaker_4. While avoidRepeatedClips is on, rand never equals the
+            // previous pick.
+            int rand = PickClipIndex(FIGHT_SOUND_COUNT, lastFightIndex);
             sounds["aud_granny_speaker_" + (rand + 1).ToString()].Play();
+            lastFightIndex = rand;
         }
     }
 
@@ -165,9 +186,9 @@
 
     void StopPlayingMoveSound()
     {
-        // Looks up all fourteen move keys, so every aud_granny_move_1 to aud_granny_move_14 child
-        // must exist.
-        for (int i = 0; i < 14; i++)
+        // Looks up all MOVE_SOUND_COUNT (fourteen) move keys, so every aud_granny_move_1 to
+        // aud_granny_move_14 child must exist.
+        for (int i = 0; i < MOVE_SOUND_COUNT; i++)
         {
             if (sounds["aud_granny_move_" + (i + 1).ToString()].isPlaying)
             {
@@ -176,6 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns a clip index from 0 to count - 1. With avoidRepeatedClips on, at least two clips
+    /// and a valid lastIndex, the result is never lastIndex and each other index is equally
+    /// likely; otherwise it is a plain uniform draw.
+    /// </summary>
+    int PickClipIndex(int count, int lastIndex)
+    {
+        if (!avoidRepeatedClips || count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from the count - 1 clips other than the last one: values at or above lastIndex
+        // are shifted up by one, so lastIndex is skipped. For example with count 4 and lastIndex
+        // 2, a draw of 0, 1 or 2 gives 0, 1 or 3.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     void ShowRecordHandler()
     {
         if (GlobalManager.IsSoundOn())
